The invite page can get stuck on its loading spinner. If refreshing the referral overview throws a network or server error, the page never leaves the loading state, and the error surfaces nowhere. If the account changes while a load is still running, the older load can end the loading state while the newer one is still in flight. A failed refresh while old figures are on screen is also silent.

The page should reach the failed state with a readable reason. Only the latest load should decide the loading state. A failed refresh over existing data should be flagged as out of date.

Today the load path is very short. LoadAsync returns early when signed out. Otherwise it sets Loading to true, awaits _referral.RefreshAsync(force: true), and sets Loading back to false. There is no try and no finally around the await. The constructor calls it as `_ = LoadAsync()`, and so does the sign-in handler. Nothing observes the returned task in either case. If RefreshAsync throws, the line that clears Loading never runs and the exception goes nowhere useful.

The page flags make that visible. ShowLoading is `IsSignedIn && Overview is null && (Loading || !_referral.LoadFailed)`. ShowFailed needs `!Loading && _referral.LoadFailed`. Suppose the store lets an error escape instead of setting LoadFailed. Then Loading stays true forever, so ShowLoading stays true and ShowFailed can never become true. The store does have a LoadFailed flag, so it probably catches some failures itself. But SubmitBindAsync already has to guard against OpsException, HttpRequestException and OperationCanceledException from the same store, so an escaping refresh error is a realistic case. When the load comes through RetryCommand, the exception probably escapes through the async command as well, instead of landing on the failed page.

A concrete case shows the current behaviour. The user is signed in, there is no overview yet, and RefreshAsync throws HttpRequestException. The flags end up at Loading = true, LoadFailed = false, ShowLoading = true and ShowFailed = false, and they stay that way. Under the new code the same run gives LoadError set to PrefsErrors.Describe(e) and Loading = false. HasLoadFailure is then true, so ShowFailed is true and ShowLoading is false. The user sees the failed page with a reason and can retry.

The second problem is overlapping loads. The constructor starts one load. If IsSignedIn changes before it finishes, OnAccountChanged starts another one. Whichever finishes first sets Loading to false, even though the other is still running. Take a load A from the constructor, then a sign-in change that starts load B. If A completes first, Loading drops to false mid-way through B. The page can then show ShowFailed, or an empty state, for a load that is still going. A's late completion can also clear a Loading that B set.

I want to give each load a number. A `_loadSeq` counter increments when a load starts, and the load keeps its own value. In the finally block it clears Loading only if its number is still the latest, and in the catch block it writes LoadError only under the same condition. This is not everything needed to let the newest load own the state. I considered passing a cancellation token, but I cannot assume RefreshAsync accepts one. The counter works regardless of what the store does with concurrent calls. If the store coalesces them, both awaits finish, and only the newest one touches the view model.

The account handler needs its own care. On a sign-in change it already resets ShowRecords and BindNote, then reloads. A load from the previous account may still be running at that point. I bump `_loadSeq` there too, and set Loading to false and LoadError to empty. That disowns the old load. Incrementing the counter alone would not be enough. If the user signs out while a load runs, LoadAsync returns early without starting a new load. The old load would then find its number stale and never clear Loading. Clearing Loading explicitly in the handler avoids that, and the following LoadAsync sets it again when signed in. The handler runs through the dispatcher, so the counter is only touched on the UI thread. The continuations after the awaits in LoadAsync also resume there. No locking is needed.

Using the new example, the constructor starts load A with seq 1. A sign-in change bumps seq to 2, sets Loading to false, and starts load B with seq 3. When A completes, 1 is not 3, so it writes nothing. When B completes, its finally clears Loading. If B throws, its catch fills LoadError.

The error text goes into a new observable LoadError string. The catch filter is the same one SubmitBindAsync uses: OpsException, HttpRequestException and OperationCanceledException. The text comes from PrefsErrors.Describe, so the load and bind paths phrase errors the same way. I keep the filter narrow on purpose. Anything else is a programming fault and should not be turned into a message on the page. The finally block still ensures Loading is cleared for the latest load even then.

HasLoadFailure combines the two sources of failure: the store's LoadFailed, or a non-empty LoadError. ShowLoading and ShowFailed both use it, so the exactly-one-flag property of the five page flags still holds. With no overview, ShowLoading needs Loading or no failure, and ShowFailed needs not Loading and a failure. Those two are exact complements under IsSignedIn and a null Overview. ShowMainPage and ShowRecordsPage are untouched. HasLoadError is exposed so the failed page can show the reason when there is one and fall back to its generic text when only the store flagged the failure.

For the case with stale data, I add ShowStaleNote. It is true when signed in, an overview exists, no load is running, and HasLoadError is true. I tie it to the caught error only, not to _referral.LoadFailed. The note should carry a reason. I also cannot be sure how LoadFailed behaves once an overview is already cached, since it probably reflects the last attempt but that still has to be checked. ShowStaleNote is not one of the five page flags. It is an overlay, so the doc comment says so, and the count of five stays correct. The note reuses RetryCommand, which already calls LoadAsync. I only document that a retry starts a new load that supersedes any running one.

Notifications need to follow the new state. The page flags now read LoadError, so I add OnLoadErrorChanged calling RefreshAll, exactly like OnLoadingChanged and OnShowRecordsChanged. The blank-name notification already makes every computed property re-read, so HasLoadError needs no separate NotifyPropertyChangedFor. LoadAsync clears LoadError when a load starts. A retry therefore moves straight from the failed page back to loading, because Loading is true again. With an overview present, the stale note hides while the refresh runs.

Two comments become false and need fixing. The header comment lists only Loading and ShowRecords as triggers of the blank-name notification, so it gains LoadError and a sentence on latest-load ownership. The doc comment on the page flags says loading stays up until a load finishes and LoadFailed is set, which now also includes an error caught here.

The public surface only grows: LoadError, HasLoadError and ShowStaleNote. The constructor signature is unchanged, so InvitePane and PreferencesModal keep building the view model exactly as they do now. Nothing in the bind flow changes.

Tests should pin down a few cases with a store whose refresh can be made to throw. A throwing refresh with no overview should end with ShowFailed true, ShowLoading false, Loading false, and LoadError equal to the described text. Two overlapping loads where the older finishes first should leave Loading true until the newer one completes. An error from the older load should never reach LoadError. A sign-out during a running load should leave Loading false. A failed refresh with an overview cached should raise ShowStaleNote, and a following successful retry should clear it.

@@ -1,9 +1,11 @@
 /*
  * Turns the referral overview held by ReferralStore into display properties for the invite page,
  * and runs its copy, share and bind-code actions. The constructor subscribes to referral, account
- * and language events and starts a first load. Each of these events, and changes to Loading or
- * ShowRecords, raises one blank-name change notification, so every computed property is read
- * again. The bind code is normalized as it is typed, and one submit runs at a time, guarded by
+ * and language events and starts a first load. Each of these events, and changes to Loading,
+ * ShowRecords or LoadError, raises one blank-name change notification, so every computed property
+ * is read again. Only the most recent load may end the loading state, and a request error it
+ * throws is kept as text in LoadError. The bind code is normalized as it is typed, and one submit
+ * runs at a time, guarded by
  * Binding. Dispose must be called to drop the event subscriptions.
  */
 using System.ComponentModel;
@@ -65,10 +67,24 @@
     /// <summary>
     /// Of these five page flags, exactly one is true at a time. Signed out shows need-login. Once
     /// an overview exists, ShowRecords picks between the main and records pages. With no overview
-    /// yet, the loading state stays up until a load has finished and LoadFailed is set.
-    /// </summary>
-    public bool ShowLoading => IsSignedIn && Overview is null && (Loading || !_referral.LoadFailed);
-    public bool ShowFailed => IsSignedIn && Overview is null && !Loading && _referral.LoadFailed;
+    /// yet, the loading state stays up until a load has finished and failed, either reported by
+    /// the store through LoadFailed or caught here into LoadError.
+    /// </summary>
+    public bool ShowLoading => IsSignedIn && Overview is null && (Loading || !HasLoadFailure);
+    public bool ShowFailed => IsSignedIn && Overview is null && !Loading && HasLoadFailure;
+
+    /// <summary>
+    /// Not a page flag: an overlay on the main or records page, shown when the last refresh threw
+    /// a request error while an earlier overview is still on screen, so the figures may be out of
+    /// date. LoadError holds the reason.
+    /// </summary>
+    public bool ShowStaleNote => IsSignedIn && Overview is not null && !Loading && HasLoadError;
+
+    /// <summary>
+    /// A load counts as failed when the store reports it or when the latest load started here
+    /// threw a request error.
+    /// </summary>
+    private bool HasLoadFailure => _referral.LoadFailed || HasLoadError;
 
     [ObservableProperty]
     private bool _loading;
@@ -77,12 +93,27 @@
     private bool _showRecords;
 
     /// <summary>
-    /// The page flags read Loading and ShowRecords, so every binding is refreshed rather than a
-    /// single property.
+    /// Text for the request error thrown by the latest load, or empty when that load succeeded,
+    /// is still running, or failed only as reported by the store.
+    /// </summary>
+    [ObservableProperty]
+    private string _loadError = "";
+
+    public bool HasLoadError => LoadError.Length > 0;
+
+    // Numbers each load as it starts. Only the load holding the latest number may end the
+    // loading state or write LoadError; an account change also moves it on.
+    private int _loadSeq;
+
+    /// <summary>
+    /// The page flags read Loading, ShowRecords and LoadError, so every binding is refreshed
+    /// rather than a single property.
     /// </summary>
     partial void OnLoadingChanged(bool value) => RefreshAll();
 
     partial void OnShowRecordsChanged(bool value) => RefreshAll();
+
+    partial void OnLoadErrorChanged(string value) => RefreshAll();
 
     // ── 主信息 ───────────────────────────────────────────────
 
@@ -192,6 +223,10 @@
     [RelayCommand]
     private void GoToAccount() => _goToAccount();
 
+    /// <summary>
+    /// Used by the failed page and by the stale note. Starts a new load that supersedes any load
+    /// still running.
+    /// </summary>
     [RelayCommand]
     private Task RetryAsync() => LoadAsync();
 
@@ -254,9 +289,25 @@
     {
         // When signed out, Loading stays false and ShowNeedLogin covers the page.
         if (!_account.IsSignedIn) return;
+        // A newer load, for example after switching account, supersedes this one: from then on
+        // this load leaves Loading and LoadError alone.
+        var seq = ++_loadSeq;
+        LoadError = "";
         Loading = true;
-        await _referral.RefreshAsync(force: true);
-        Loading = false;
+        try
+        {
+            await _referral.RefreshAsync(force: true);
+        }
+        catch (Exception e) when (e is OpsException or HttpRequestException or OperationCanceledException)
+        {
+            // The listed request and cancellation errors become the failed page's reason instead
+            // of escaping the unawaited call and leaving the page on the loading state.
+            if (seq == _loadSeq) LoadError = PrefsErrors.Describe(e);
+        }
+        finally
+        {
+            if (seq == _loadSeq) Loading = false;
+        }
     }
 
     private void Copy(string? text, string toast)
@@ -282,8 +333,12 @@
         // 发在后台线程——调度回 UI 线程再动绑定
         System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
         {
-            // On sign-in or sign-out, resets to the main page, drops any bind note, then reloads
-            // for the new account.
+            // On sign-in or sign-out, resets to the main page, drops any bind note and load error,
+            // then reloads for the new account. A load still running for the previous account no
+            // longer owns the loading state, so it is ended here rather than by that load.
+            _loadSeq++;
+            Loading = false;
+            LoadError = "";
             ShowRecords = false;
             BindNote = "";
             RefreshAll();
